Slider values that land on a step often miss it by a floating-point rounding error. With a step of 0.1 the third step can arrive as 0.30000000000000004, which is treated as different from 0.3: the target setter and the change notifications run although the slider is on the same step, and the noisy number is what gets kept and handed on. A step that should be zero can likewise end up as a tiny fraction. Assigned values that differ from a step only by such rounding should count as exactly that step. Values genuinely between steps must stay untouched, and so must the start value.

The Value setter compares the incoming number with the stored one using plain inequality, and its comment states the intent: any difference reaches the setter and notifies, while assigning the same number does nothing. That is right for numbers that really differ. It goes wrong for numbers that are meant to be the same step but were produced by different arithmetic, because in binary floating point those are rarely bit-identical.

The class has what it needs to recognise this. It holds a minimum, which starts at zero, and a valueStep, which starts at 0.1, so the positions the slider is meant to stop at are the minimum plus a whole number of steps. A slider control probably computes its positions in just that way in double arithmetic, and that is where the noise comes from: three times 0.1 is 0.30000000000000004, not 0.3. Nothing between the incoming value and the comparison takes the step into account.

Take a stored value of 0.3, a minimum of 0 and a step of 0.1, and assign 0.30000000000000004. Today the inequality holds, so the noisy number replaces 0.3 in the field and goes on to the target. With the new handling the quotient rounds to 3, the step is rebuilt as 0.3, it lies well within the tolerance of what came in, and the comparison then finds no change. If the stored value is 0.2 instead, the assignment is a real move, and what is stored is 0.3.

The case around zero is worse to look at. With a minimum of -0.7 and a step of 0.1, the seventh step computed in doubles is about 1.11E-16 rather than 0. Today that fraction is stored as it is, and any text made from the value has to cope with it. Rounded to whole steps it is 7, and rebuilding that step gives exactly 0.

The obvious small alternative is to loosen the comparison with an epsilon. I don't want that, because it only hides repeated assignments: a real move from 0.2 to the third step would still store and pass on the noisy number. Rounding every value to a fixed number of digits is no better, since it ignores the scale of the slider and also alters numbers that lie between steps. Cleaning the value before an exact comparison solves both halves and keeps the comparison simple.

Rebuilding the step in double arithmetic would just recreate the error, as three times 0.1 shows. So I do that sum in decimal. Converting a double to decimal keeps about fifteen significant digits, which turns the stored 0.1 into a true 0.1, and the product and sum are then exact for ordinary decimal steps. The price is that decimal throws on very large inputs, so I only go there when the minimum, the step and the step count are all at most 1e9 in size. The condition is phrased positively and negated as a whole, so a NaN fails it and comes back unchanged, as does any value when the step is zero or negative.

Snapping must not become a new feature by accident. A setting may well hold 0.25 on a slider with a step of 0.1, and today that number is accepted. It has to stay accepted: the nearest step is 0.05 away, while the tolerance is a millionth of a step, so the helper returns 0.25 as given. The same final check covers a decimal conversion that loses digits on an unusual minimum or step: if the rebuilt number is not practically the incoming one, the incoming one wins.

The start value is a separate matter. The constructor writes the field directly, and at that moment the minimum and the step are still at their defaults, so cleaning there could pull a number onto a grid that isn't the slider's own. I leave it as it comes and say so in the comment. The consequence is that a noisy start value settles at the next assignment through Value: a start of 0.30000000000000004 becomes 0.3 then, and the target receives that cleaned number once, even if the getter still returns the noisy one.

Re-reading the getter needs no code of its own, since updateValue assigns through Value and so gets the same treatment. Its comment does need to mention this, and so does the description at the top of the file, because both currently say only that the work depends on the number changing.

Tests should pin down that assigning 0.30000000000000004 over 0.3 calls the setter delegate zero times and raises nothing, that moving there from 0.2 delivers exactly 0.3, and that the -0.7 case yields exactly 0. They should also show 0.25 passing through unchanged, a step of zero leaving values alone, and an enormous value such as 1e300 being stored without an exception. One more should check that the constructor still hands over the start value untouched.

@@ -3,8 +3,10 @@
  * delegate and offers a formatted text form of it. The value starts at 0.5 on a 0 to 1 range with
  * step 0.1, unless a getter supplies the start value. The constructor pushes that start value to
  * the setter once. On invalidation the getter is read again and assigned through Value, which
- * calls the setter and raises Value and ValueText only when the number changes. The text comes
- * from a format converter whose format string and multiplier are exposed as properties.
+ * calls the setter and raises Value and ValueText only when the number changes. An assigned
+ * number that misses a step of the slider only by floating-point rounding is taken as exactly
+ * that step first. The text comes from a format converter whose format string and multiplier
+ * are exposed as properties.
  */
 using System;
 using System.Globalization;
@@ -26,6 +28,14 @@
 		private double maximum = 1;
 		private double valueStep = 0.1;
 
+		// How far a number may lie from a step, as a fraction of the step size, and still count
+		// as that step with rounding noise on it.
+		private const double stepTolerance = 1e-6;
+
+		// Largest minimum, step size and step count for which a step is computed in decimal. It
+		// keeps the conversion and the product far away from an overflow.
+		private const double stepCalculationLimit = 1e9;
+
 		public SliderSettingViewModel(
 			Action<double> setRealProperty,
 			Func<double> getSettingValue = null)
@@ -34,7 +44,9 @@
 			this.getSettingValue = getSettingValue;
 
 			// Writes the field directly without notifications. The setter still gets the start
-			// value once below, which is 0.5 when there is no getter.
+			// value once below, which is 0.5 when there is no getter. Rounding noise stays in the
+			// start value, because Minimum and ValueStep still have their defaults here and the
+			// real steps are not known yet.
 			if (getSettingValue != null)
 				value = getSettingValue();
 			if (setRealProperty != null)
@@ -42,13 +54,39 @@
 		}
 
 		/// <summary>
-		/// Goes through Value so the setter and notifications run only if the number changed;
+		/// Goes through Value so rounding noise is removed from what the getter returns, and the
+		/// setter and notifications run only if the number changed;
 		/// without a getter nothing happens.
 		/// </summary>
 		private void updateValue()
 		{
 			if (getSettingValue != null)
 				Value = getSettingValue();
+		}
+
+		/// <summary>
+		/// Returns the exact step when the number differs from it only by rounding noise, such as
+		/// 0.3 for 0.30000000000000004 with a step of 0.1. Any other number is returned as is.
+		/// </summary>
+		private double removeStepNoise(double value)
+		{
+			double stepCount = Math.Round((value - this.minimum) / this.valueStep);
+
+			// Negated as a whole so that NaN, which fails every comparison, ends up here too.
+			if (!(this.valueStep > 0
+				&& this.valueStep <= stepCalculationLimit
+				&& Math.Abs(this.minimum) <= stepCalculationLimit
+				&& Math.Abs(stepCount) <= stepCalculationLimit))
+				return value;
+
+			// Decimal, because the same sum in double would bring the noise back.
+			double stepValue = (double)((decimal)this.minimum
+				+ (decimal)stepCount * (decimal)this.valueStep);
+
+			// A number that really lies between two steps is kept.
+			if (Math.Abs(stepValue - value) <= this.valueStep * stepTolerance)
+				return stepValue;
+			return value;
 		}
 
 		private string getValueText(double value)
@@ -76,8 +114,11 @@
 			}
 			set
 			{
-				// Exact comparison: any difference reaches the setter and notifies, while
-				// assigning the same number does nothing.
+				// Landing on the same step again must not look like a change.
+				value = removeStepNoise(value);
+
+				// Exact comparison: any difference left now reaches the setter and notifies,
+				// while assigning the same number does nothing.
 				if (this.value != value)
 				{
 					this.value = value;
